Running a large script with many GO-separated batches spends noticeable time in our own code rather than on the server. This matters most when the progress bar is attached, as with export views and restore. The whole script is split into an array of untrimmed copies before anything runs. A new command object is built and disposed for every batch. The window message queue is pumped after every single batch, which costs far more than a short CREATE VIEW. Scripts should run faster with less allocation. Batch boundaries, error counting, log texts and the one-step-per-batch progress must stay exactly as they are.

Today Run hands the whole script to the static Regex.Split with the pattern \nGO\b and IgnoreCase. That produces an array holding every piece between separators, each a fresh string that still carries its surrounding blank lines and the stray \r of CRLF text. Each piece is then trimmed, which makes a second copy whenever there is whitespace to drop, and that is almost always, because every piece after the first starts with the newline that followed GO. For a script of a few thousand batches the whole text is copied at least twice before the first batch reaches the server.

ExecuteNonQuery then builds a new SqlCommand for every batch, sets CommandType and CommandTimeout on it, runs it and disposes it. When a progress bar is attached it calls PerformStep and then Application.DoEvents after every batch. Pumping the message queue is the costly part for short batches. The export path, which sends a generated block of view definitions with a bar, is exactly the case where batches are many and tiny.

The Regex itself is cheap to keep. The static Regex.Split goes through the framework's small regex cache on every call, and that cache holds only a handful of entries. I want one static readonly instance built with RegexOptions.Compiled next to the other fields. The pattern and IgnoreCase stay the same, so every boundary is found exactly where it is found now.

Instead of materialising an array, Run takes the first Match and walks NextMatch. The piece between the end of the previous separator and the start of the current one, or the end of the text after the last match, is the same piece Regex.Split would return, because Split is defined over the same left-to-right non-overlapping matches and the pattern has no capturing groups. A small static helper moves the start and end indices inward past Char.IsWhiteSpace characters, which is the test String.Trim applies on current frameworks. It copies only the non-blank middle, and returns String.Empty for an all-blank piece, so nothing is allocated for the empty piece after a trailing GO.

Take "A\nGO\nB\ngo". The separators match at index 1 and index 6, each three characters long. Today Split yields "A", "\nB" and "", and trimming gives "A", "B" and "". Under the new loop the slices are [0,1), [4,6) and [9,9), giving "A", "B" and the empty string. The same two batches run in the same order and the third is skipped. With "A\r\nGO\r\nB", the match starts at the \n, so the first slice is "A\r" and the trim drops the \r exactly as before. "x\nGOTO y" still does not split, because \b is unchanged.

The dead branch for an empty batch array goes away. Regex.Split always returns at least one element, the input itself when nothing matches, so SQLBatch.Length could never be zero and that message was never logged. A null script still throws ArgumentNullException, and still before any connection is opened, because Match is called before OpenConnection just as Split was.

For the command, Run creates one SqlCommand inside a using block after the connection opens. It sets CommandType.Text and the 1600-second timeout once and passes the command to ExecuteNonQuery. ExecuteNonQuery now assigns CommandText and also Connection before each batch. The Connection assignment matters: ExecuteNonQuery still calls OpenConnection first, and when the connection is no longer open that method replaces m_sqlConnection with a new object. A command pinned to the old connection would then fail. The using block disposes the command on every exit, including the early return after a lost connection and any non-SqlException that escapes. Today such an exception skips the Dispose call entirely.

I considered keeping a command per batch and only trimming the split. But the per-batch object is pure overhead here: no parameters, no preparation, no transaction. Reusing it is the smallest change that removes the churn. The catch block, the appended log lines with the batch text, and the error counters stay identical. ErrorCount still rises once per failed batch, and the run still continues after a failed batch.

For the UI, PerformStep still runs once per non-empty batch whether it succeeded or failed, so the bar's final Value is unchanged. Only the DoEvents call is throttled. A new helper pumps messages only when at least 100 milliseconds have passed since the last pump, measured with Environment.TickCount. The subtraction is unchecked so the wrap of the tick counter every few weeks does not misfire. Run stamps the starting tick after opening the connection, and it forces one final pump at the end of the run so the last steps are painted. It does the same on the lost-connection path before returning. Clear resets the stamp along with the other flags it resets. When no bar is attached, m_UpdateProgBar is false and the helper does nothing, so the plain Execute overloads and the file overload never pump messages, as today.

I considered throttling by batch count instead of time. But batch cost varies wildly: one restore batch may take minutes while an export batch takes a millisecond. A time interval keeps the window responsive in both cases, and the count only ever grows.

Reentrancy through DoEvents becomes rarer, not more frequent. Callers that disable their buttons during the run are unaffected. The one visible difference is that the bar may lag its true value by up to the interval during a run of very fast batches, and the final pump closes that gap.

The lost-connection behaviour is untouched. After each batch Run still checks bCantOpenConnection and returns without calling CloseConnection, exactly as before. The flag is still only cleared by Clear, so a later run on the same instance still stops after its first batch, as it does now.

A test should pin the splitting against the current results. It should check that "A\nGO\nB\ngo" runs two batches, that a trailing GO adds nothing, that GOTO inside a batch does not split, and that CRLF scripts run cleanly. It should check that two failing batches among good ones give ErrorCount 2 with both batch texts in ErrorMessage. It should also check that with a bar attached, the bar's Value rises by exactly the number of non-empty batches.

@@ -25,12 +25,22 @@
         private int m_ErrCount = 0; // Conteggio errori
         private bool m_Error = false; // True = è stato generato un errore.
 
+        /// <summary>
+        /// Batch separator: a GO that starts a line. Built once and shared by every instance,
+        /// instead of going through the framework regex cache on every script.
+        /// </summary>
+        private static readonly Regex s_BatchSeparator = new Regex(@"\nGO\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         private string m_sqlServer = String.Empty;
         private string m_sqlUser = String.Empty;
         private string m_sqlDatabase = String.Empty;
 
         private ToolStripProgressBar m_pBar = null;
         private bool m_UpdateProgBar = false;
+        private int m_LastUiRefresh = 0; // Tick dell'ultimo aggiornamento dell'interfaccia
+
+        // Intervallo minimo, in millisecondi, tra due chiamate ad Application.DoEvents
+        private const int UI_REFRESH_INTERVAL = 100;
         // Costruttore
         public tSQL(string sqlServer, string sqlUser, string sqlPassword, string sqlDatabase)
         {
@@ -50,6 +60,7 @@
             m_Error = false;
             bCantOpenConnection = false;
             m_UpdateProgBar = false;
+            m_LastUiRefresh = 0;
             // The progress bar reference is kept; only the log, the counters and the flags start
             // over.
             m_LogErr = null;
@@ -75,6 +86,8 @@
         public bool Execute(string SQLText, ref ToolStripProgressBar tProgBar)
         {
             // The bar advances once per non-empty batch, whether that batch succeeds or fails.
+            // It is repainted at most once every UI_REFRESH_INTERVAL milliseconds during the run
+            // and once more when the run ends.
             m_pBar = tProgBar;
             m_UpdateProgBar = true;
             Run(SQLText);
@@ -122,37 +135,60 @@
         private void Run(string SQLText)
         {
             // A batch ends at a GO that starts a line, and \b keeps words such as GOTO intact.
-            // "A\nGO\nB\ngo" splits into "A", "\nB" and "". With CRLF text the leftover \r is
-            // removed by Trim below.
-            string[] SQLBatch = Regex.Split(SQLText, @"\nGO\b", RegexOptions.IgnoreCase);
-            if (SQLBatch.Length == 0)
-            {
-                m_ErrCount += 1;
-                m_Error = true;
-                m_LogErr.Append("\nNESSUNA ISTRUZIONE DA ESEGUIRE\n");
-                return;
-            }
+            // "A\nGO\nB\ngo" splits into "A", "B" and "". With CRLF text the leftover \r is
+            // removed by TrimmedSlice. The pieces are found one match at a time and only the
+            // trimmed text of a non-empty piece is copied, so large scripts are not duplicated.
+            Match separator = s_BatchSeparator.Match(SQLText);
 
             // An unreachable server is logged by OpenConnection and stops the run before any
             // batch.
             if (OpenConnection() == false) return;
 
-            for (int i = 0; i < SQLBatch.Length; i++)
-            {
-                // Empty pieces, such as the one after a trailing GO, are skipped.
-                string SQLCommand = SQLBatch[i].Trim();
-                if (SQLCommand.Length > 0)
+            m_LastUiRefresh = Environment.TickCount;
+
+            // One command object serves every batch of the run; only its text changes.
+            using (SqlCommand Command = new SqlCommand())
+            {
+                Command.CommandType = CommandType.Text;
+                // The timeout is in seconds per batch, so a single batch may run for about 26 minutes.
+                Command.CommandTimeout = 1600;
+
+                int start = 0;
+                while (true)
                 {
-                    ExecuteNonQuery(SQLCommand);
-                    // After a lost connection the remaining batches are abandoned. A failed
-                    // command alone does not stop the run.
-                    if (bCantOpenConnection) return;
+                    int end = separator.Success ? separator.Index : SQLText.Length;
+                    // Empty pieces, such as the one after a trailing GO, are skipped.
+                    string SQLCommand = TrimmedSlice(SQLText, start, end);
+                    if (SQLCommand.Length > 0)
+                    {
+                        ExecuteNonQuery(Command, SQLCommand);
+                        // After a lost connection the remaining batches are abandoned. A failed
+                        // command alone does not stop the run.
+                        if (bCantOpenConnection)
+                        {
+                            RefreshProgressBar(true);
+                            return;
+                        }
+                    }
+                    if (!separator.Success) break;
+                    start = separator.Index + separator.Length;
+                    separator = separator.NextMatch();
                 }
             }
+            RefreshProgressBar(true);
             CloseConnection();
         }
 
-        private bool ExecuteNonQuery(String TSQL)
+        // Returns the text between start and end without the leading and trailing white space
+        // that String.Trim removes. Nothing is copied for a piece that is entirely blank.
+        private static string TrimmedSlice(string text, int start, int end)
+        {
+            while (start < end && Char.IsWhiteSpace(text[start])) start++;
+            while (end > start && Char.IsWhiteSpace(text[end - 1])) end--;
+            return (end > start) ? text.Substring(start, end - start) : String.Empty;
+        }
+
+        private bool ExecuteNonQuery(SqlCommand Command, String TSQL)
         {
             if (OpenConnection() == false)
             {
@@ -167,10 +203,10 @@
 
             bool result = true;
 
-            SqlCommand Command = new SqlCommand(TSQL, m_sqlConnection);
-            Command.CommandType = CommandType.Text;
-            // The timeout is in seconds per batch, so a single batch may run for about 26 minutes.
-            Command.CommandTimeout = 1600;
+            // OpenConnection may have replaced a connection that was no longer open, so the
+            // shared command is pointed at the current one before every batch.
+            Command.Connection = m_sqlConnection;
+            Command.CommandText = TSQL;
 
             try
             {
@@ -189,18 +225,30 @@
                 m_LogErr.Append("ERRORI:\n");
                 m_LogErr.Append(e.Message + "\n");
             }
-            if (Command != null) Command.Dispose();
 
             if (m_UpdateProgBar)
             {
                 if (m_pBar != null)
                 {
                     m_pBar.PerformStep();
-                    // Lets the form repaint the bar while the script blocks the UI thread.
-                    Application.DoEvents();
+                    RefreshProgressBar(false);
                 }
             }
             return result;
+        }
+
+        // Lets the form repaint the bar while the script blocks the UI thread. Pumping the
+        // message queue costs far more than a short batch, so between batches it happens at
+        // most once every UI_REFRESH_INTERVAL milliseconds; force is used when a run ends.
+        private void RefreshProgressBar(bool force)
+        {
+            if (!m_UpdateProgBar || m_pBar == null) return;
+
+            int now = Environment.TickCount;
+            if (!force && unchecked(now - m_LastUiRefresh) < UI_REFRESH_INTERVAL) return;
+
+            m_LastUiRefresh = now;
+            Application.DoEvents();
         }
 
         private bool OpenConnection()
